When startup fails, the error box shows only the outermost exception message. If that exception wraps another one, the real cause stays hidden and the user sees only a generic text. The box should also show the messages of any inner exceptions, so the reason for the failure can be read.

The timer tick on the splash form stops the timer, hides the form and runs GlobalFile.Main. If anything throws, the catch block calls MessageBox.Show(ex.Message) and closes the form. Only the message of the outermost exception reaches the user. Exceptions that pass through reflection, type initialisers or wrapping code often carry a generic outer message, and the useful detail sits in InnerException. Main probably performs much of the program's setup, so this box is the only feedback a user gets when startup fails. It should carry the cause.

I want to walk the InnerException chain and join the messages, one per line, starting with the outer message. Showing ex.ToString() would also expose the inner exceptions, but it dumps full stack traces into a message box aimed at end users, which is too much. Using GetBaseException() alone would drop the outer context. Walking the chain keeps every message and leaves out stack traces. I put this in a small private static helper next to the tick handler and call it from the catch block. Because the helper uses StringBuilder, I add a using for System.Text at the top.

For edge cases: an exception with no inner exception gives exactly ex.Message, so the common case looks the same as today. Wrappers sometimes repeat the inner message word for word. I skip a message when it equals the one just written, so the box shows no duplicate lines. The loop ends when InnerException is null, so the chain always ends. Closing the form after the box is unchanged. A test should check three things: a single exception yields its message unchanged, a two-level chain yields both messages on separate lines, and consecutive identical messages appear once.

As an example, suppose a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." wraps a FileNotFoundException saying "Could not find file 'x'.". Today the box shows only the first sentence. After the change it shows that sentence and then "Could not find file 'x'." on the next line.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -112,9 +113,31 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(GetErrorText(ex));
                 this.Close();
             }
         }
+
+        // Joins the message of the exception with the messages of all inner exceptions, one per
+        // line, so that the actual cause is not hidden behind a wrapping exception.
+        private static string GetErrorText(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            string last = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!string.Equals(inner.Message, last))
+                {
+                    text.AppendLine();
+                    text.Append(inner.Message);
+                    last = inner.Message;
+                }
+
+                inner = inner.InnerException;
+            }
+
+            return text.ToString();
+        }
     }
 }
